Searching for a promotion by its number misses promotions that exist. Only as many promotions as the caller wants results are read, and the number is matched within that small set, so in a shop with many promotions a correct number can return nothing. The search should find matching promotions wherever they are stored, still return no more results than requested, and avoid reading every promotion when enough matches turn up early.

The search uses resultCount for the wrong quantity. It passes it to Promotion.GetAll as the number of promotions to load, then applies SetFilter on the formatted operation number to whatever came back. The limit therefore cuts the candidates and not the matches. Any promotion outside that first load is never compared with the search text, and the user sees an empty or short list that looks like a real answer.

With a resultCount of 20, 50 stored promotions and a search text that matches only the 35th one in load order, the present lines load 20 promotions, the filter keeps none and the result is an empty array. I want the same call to load 20, see no match, load again with a limit of 80, receive all 50, keep the one match and return it. If instead the first 20 already hold 20 matches, one load is enough, as today.

The simplest cure would be to ask for everything at once and trim afterwards, but that makes every search pay for the whole promotion list, even when the first load already fills the results. Pushing the number into the query would be better still, but the first two arguments of GetAll are passed as null here and I do not know what they accept, so I leave them alone. I prefer to keep the existing filter and widen the load step by step, by a factor of four. Each round reads from the start again, because I only have a limit to work with and no offset. The growing limit keeps the repeated reading small compared with the final load. The cost is that a text with too few matches ends up reading all promotions, which is the price of a truthful answer.

The loop needs two reasons to stop: enough matches, or a load that returned fewer promotions than its limit, which means nothing is left. The loaded count has to be taken before SetFilter, since afterwards I expect the list to count only matches. If GetAll ever returned fewer items than its limit while more exist, the loop would stop early, which is no worse than the present single load. The multiplication must not overflow, so the next limit is capped at int.MaxValue; no list can fill that, so the loop always ends.

A wider load can hold more matches than requested, so the results need a cut to resultCount. It has to come after the descending sort so that the highest numbers among the loaded matches are kept. Since the projection is lazy, taking the first resultCount results just before ToArray is enough. A resultCount of zero stops after the first load and now always yields nothing; whether GetAll gives zero some special meaning still has to be checked, though a search asking for zero results is improbable.

Tests should pin down a match beyond the first resultCount promotions, a text with more matches than requested returning exactly resultCount in descending order, a text with no match ending with an empty array, and a first load that already has enough matches causing no second one. The opening comment describes the single limited load, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Feeds the global search with promotions matched by formatted operation number. Search returns
- * nothing when the text fails the base class's id-term check. Otherwise it loads up to resultCount
- * promotions, filters them on the formatted number and sorts them by it in descending order. Each
+ * nothing when the text fails the base class's id-term check. Otherwise it loads promotions and
+ * filters them on the formatted number, widening the load until there are resultCount matches or no
+ * promotions are left. The matches are sorted by number in descending order and cut to resultCount. Each
  * result gets a title, a Print action and a description built on demand.
  */
 using System;
@@ -20,9 +21,24 @@
         if (!CanDoSearchForIdTerm(searchText))
             return Array.Empty<SearchResult>();
 
-        var operations = Promotion.GetAll(null, null, resultCount);
-        operations.FilterProperties.Add("formattedoperationnumber");
-        operations.SetFilter(searchText);
+        // The limit applies to the promotions loaded, not to the matches among them, so a single load
+        // of resultCount promotions could miss matches that are stored further on.
+        var limit = resultCount;
+        var operations = Promotion.GetAll(null, null, limit);
+        while (true)
+        {
+            // Counted before filtering: fewer promotions than the limit means that all are loaded.
+            var loadedCount = operations.Count();
+            operations.FilterProperties.Add("formattedoperationnumber");
+            operations.SetFilter(searchText);
+
+            if (loadedCount < limit || operations.Count() >= resultCount)
+                break;
+
+            limit = GetNextLoadLimit(limit);
+            operations = Promotion.GetAll(null, null, limit);
+        }
+
         operations.Sort("formattedoperationnumber", SortDirection.Descending);
 
         // The title joins the translated word, a separator, the number, the same separator and the
@@ -49,6 +65,14 @@
                                                                      Translator.GetString("User"),
                                                                      User.Cache.GetById(o.UserId)?.Name
                                                                  };
-                                                      })).ToArray();
+                                                      })).Take(resultCount).ToArray();
+    }
+
+    private const int LoadGrowthFactor = 4;
+
+    // Grows the load limit for the next round and stays at int.MaxValue instead of overflowing.
+    private static int GetNextLoadLimit(int limit)
+    {
+        return limit > int.MaxValue / LoadGrowthFactor ? int.MaxValue : limit * LoadGrowthFactor;
     }
 }
